Holding the tutorial skip button always requires more than five seconds, and that number is fixed in the code. Some tutorials may want a shorter or longer hold, and changing it means editing code. Players also get no feedback while holding: nothing can tell how far along the hold is or when letting go will skip. The hold length should be set per tutorial in the inspector, with five seconds kept as the default. A fill indicator should be able to read how much of the hold is done and whether releasing now would skip.

The base class implements hold-to-skip with two private fields. OnSkipButton sets isHoldingSkipButton and stamps skipButtonHoldTime with Time.realtimeSinceStartup. SkipFtue runs on release. It checks that a press is in progress and that the real time elapsed since the stamp is strictly greater than 5.0f, then calls SkipFtueNow. It clears the flag either way. The scene manager that builds these tutorials wires OnSkipButton to the skip button's long-press start and SkipFtue to its long-press end. So the only thing the rest of the program learns about the gesture is whether the release skipped.

This leaves two gaps, and both come from the 5.0f literal and the private state. First, the hold is the same for every tutorial and can only change through code. Second, nothing outside the class can ask how long the button has been held, so the skip button cannot show a filling ring or a "release to skip" hint. A player holding the button gets no sign that anything is happening until they let go, and then either the tutorial vanishes or nothing happens. After a release at 4.9 seconds nothing happens, and the player has no way to know why.

I want a per-tutorial duration that Unity serializes, read-only views of the hold for UI code, and SkipFtue rebuilt on top of those views so that the release decision and the indicator can never disagree. A serialized private field with a public property fits how the class already works. It is a MonoBehaviour whose subclasses live in tutorial scenes, so designers can set the value on each tutorial object. The initializer is a named constant holding 5.0f. Unity keeps a field's initializer value when serialized data lacks that field, so existing scenes keep the five-second hold without being touched.

I keep the strict greater-than test. The comment in SkipFtue spells out that pressing at 10.0 and releasing at 15.0 does not skip, and I don't want to change that boundary while making the hold configurable. IsSkipHoldComplete is true only when the button is held and the elapsed seconds exceed SkipHoldDuration. SkipFtue then tests IsSkipHoldComplete instead of its own inline expression, so the release and any indicator share one definition. The reset after the check stays as it is, so a release without a prior press still never skips.

SkipHoldProgress is the value for the fill. It is zero when no press is in progress, so a stale stamp from an earlier press never shows as partial progress. Otherwise it is the elapsed seconds divided by the duration, clamped to the range zero to one. A zero duration would divide by zero, so that case returns one while the button is held. That matches the completion test, which with a zero duration is true as soon as any real time has passed. A small private SkipHeldSeconds property holds the subtraction so that it appears in one place. I also expose IsHoldingSkipButton read-only, so an indicator can hide itself when no press is active without inferring that from a zero progress.

Negative durations make no sense, and a typo in the inspector could produce one. The public SkipHoldDuration property clamps with Mathf.Max on both get and set, so every reader sees a non-negative value whatever is stored. I considered clamping in OnValidate instead. But this class is the base of several tutorial controllers, and adding a Unity message method to the base risks being silently hidden by a subclass that defines its own. The property clamp has no such interaction.

I also considered adding an Update loop that skips as soon as the hold completes, without waiting for release. That would change behaviour players rely on now: today letting go is what commits the skip, and a player can still abort by dragging off if the long-press component allows it. An Update in the base could also be shadowed by subclass Update methods in the same way as OnValidate. Exposing state and leaving the decision at release is the smaller, safer step.

Two examples. With the default hold, a press at 10.0 and a release at 15.2 gives an elapsed time of 5.2. That is more than 5, so the tutorial skips, as it does today. A release at 15.0 gives exactly 5, which is not greater, so it does not skip, also as today. Now take a tutorial whose inspector value is 3. A press at 10.0 and a release at 13.5 gives 3.5, which exceeds 3, so it skips, where the present code would not. While that same button is held, SkipHoldProgress reads 0.5 at 11.5 and 1 from 13.0 onward. IsSkipHoldComplete stays false at exactly 13.0 and becomes true just after.

The existing callers keep working unchanged. OnSkipButton and SkipFtue keep their names and signatures, so the persistent listeners added by the scene manager still bind. SkipFtueNow, SetScrollEnabled, the fake godfather helpers and Cleanup are untouched. The header comment and the OnSkipButton summary need wording about the configurable hold and the progress values. The SkipFtue comment needs to say that its example numbers assume the default hold, since they are no longer universally true.

A test should pin down the boundary: with duration 5, an elapsed time of exactly 5 must not skip and anything above must. With duration 3, a hold of 3.5 must skip. SkipHoldProgress must be 0 when not holding and must be clamped to 1 after the hold passes. Setting a negative duration through the property must read back as 0, and with duration 0 the progress while held must be 1. Finally, an object deserialized without the new field must report 5 from SkipHoldDuration.

@@ -1,5 +1,6 @@
 /*
- * Base for tutorial scenes that sit over the main menu. It provides a hold-to-skip gesture,
+ * Base for tutorial scenes that sit over the main menu. It provides a hold-to-skip gesture
+ * whose hold length is set per tutorial and whose progress can be read to fill an indicator,
  * toggles menu scrolling, paints and removes a fake godfather, and offers Cleanup as a hook for
  * subclasses to detach their listeners before the tutorial scene unloads.
  */
@@ -10,12 +11,19 @@
 
 public abstract class FtueUIController : FtueController
 {
+    // Hold used when a tutorial sets none; objects serialized without the field keep it.
+    const float DefaultSkipHoldDuration = 5.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the skip button must be held before releasing it skips the tutorial.")]
+    float skipHoldDuration = DefaultSkipHoldDuration;
+
     float skipButtonHoldTime;
     bool isHoldingSkipButton = false;
 
     /// <summary>
     /// Records when the skip button was pressed, and SkipFtue, called on release, measures the
-    /// hold.
+    /// hold against SkipHoldDuration.
     /// </summary>
     public void OnSkipButton()
     {
@@ -23,11 +31,57 @@
         this.skipButtonHoldTime = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Seconds the skip button must be held, in real time. Never negative.
+    /// </summary>
+    public float SkipHoldDuration
+    {
+        get { return Mathf.Max(0.0f, this.skipHoldDuration); }
+        set { this.skipHoldDuration = Mathf.Max(0.0f, value); }
+    }
+
+    public bool IsHoldingSkipButton
+    {
+        get { return this.isHoldingSkipButton; }
+    }
+
+    /// <summary>
+    /// Fraction of the required hold reached so far, from 0 to 1, for filling an indicator on
+    /// the skip button. It is 0 while the button is not held.
+    /// </summary>
+    public float SkipHoldProgress
+    {
+        get
+        {
+            if (!this.isHoldingSkipButton) return 0.0f;
+
+            float duration = this.SkipHoldDuration;
+            if (duration <= 0.0f) return 1.0f;
+
+            return Mathf.Clamp01(this.SkipHeldSeconds / duration);
+        }
+    }
+
+    /// <summary>
+    /// True once the button has been held strictly longer than SkipHoldDuration, so releasing
+    /// it now skips the tutorial.
+    /// </summary>
+    public bool IsSkipHoldComplete
+    {
+        get { return this.isHoldingSkipButton && this.SkipHeldSeconds > this.SkipHoldDuration; }
+    }
+
+    float SkipHeldSeconds
+    {
+        get { return Time.realtimeSinceStartup - this.skipButtonHoldTime; }
+    }
+
     public void SkipFtue()
     {
-        // Uses unscaled real time. Pressed at 10.0 and released at 15.2 skips, but released at
-        // 15.0 does not, because the test is strictly greater than 5 seconds.
-        if (this.isHoldingSkipButton && (Time.realtimeSinceStartup-this.skipButtonHoldTime) > 5.0f)
+        // Uses unscaled real time. With the default hold of 5 seconds, pressed at 10.0 and
+        // released at 15.2 skips, but released at 15.0 does not, because the test is strictly
+        // greater than the hold.
+        if (this.IsSkipHoldComplete)
         {
             this.SkipFtueNow();
         }
